Synced lyrics can carry an "[offset:±ms]" tag that says the whole file's stamps are early or late. Today that tag is skipped like any other header, so lyrics from such sources are highlighted out of step with the music for the whole song. The parser should honour the offset. A positive value shows lines sooner and a negative value shows them later, following the usual LRC meaning. No line should end up before the start of the track. Files without the tag must parse exactly as they do now.

`FromLrc` trims each line and then repeatedly matches `StampPattern` at the front, collecting every "[mm:ss.xx]" stamp before the text. A line whose head does not match yields no stamps and adds nothing. The doc comment says this is how "[ar:...]" tags are dropped, and an "[offset:500]" line takes the same path. Its digits are read neither as a stamp nor as a setting. The stamps from the rest of the file go into the result as written, even when the file itself says they should be shifted.

This matters because the document's only real job is to turn stamps into playback positions. The overlay then picks the current line from those positions, probably by comparing them with the player position. Any error in `At` shows on screen as lyrics that run consistently early or late. The fix belongs in the parser, not in every consumer. Callers get back `LyricDocument.FromLrc(...)` and should not have to know the tag exists.

I want to keep the record's shape as it is. `LyricsClient` builds documents through `FromLrc` and `Empty`, and tests compare `doc.Lines` against exact `LyricLine` values. So I fold the offset into the stamps rather than exposing it as a separate property that every reader would need to apply. While looping, a trimmed line matching a new case-insensitive pattern, `^\[offset:\s*([+-]?\d{1,7})\s*\]`, sets the offset in milliseconds and moves on to the next line. That line could never have produced stamps anyway. The value is parsed with `int.Parse` under the invariant culture, like the existing minutes, and that accepts a leading '+' or '-'. Seven digits keep it well inside `int`. If a file repeats the tag, the last one wins. The tag may sit anywhere, so it is applied only after all lines are collected, not to lines read after it.

The LRC convention is that a positive offset makes lyrics appear sooner. So the offset is subtracted from every stamp. Subtraction can push an early line below zero, for example "[00:00.20]" with an offset of 500. I clamp such a stamp to `TimeSpan.Zero` instead of dropping the line, because losing the first lyric would be worse than showing it at the very start. The shift happens before the `OrderBy`. Clamping can make several lines share zero, and the stable sort comment still holds there: ties keep their written order. The comment above `FromLrc` also has to say the offset tag is honoured, since it currently groups every tag under "skipped".

Two examples with the input "[offset:500]\n[00:03.00] a". Today the first line gives no stamps and the result is a single line at 3 s. With the change the offset is 500 ms and the line lands at 2.5 s. With "[offset:-1000]" instead, today still gives 3 s, and afterwards it gives 4 s. A file with no offset line keeps an offset of zero. Every stamp passes through `Shift` unchanged, and the existing test expectations, such as the line at 65.25 s, should still hold. That assumes, as is probably so, that those test inputs carry no offset tag.

Tests should pin down a positive offset, a negative offset, and the clamp at zero. They should also cover an offset tag that appears after some stamped lines and still applies to them, and the tag in upper case. A case should also check that plain lines and `Instrumental` are untouched by the offset, since only synced stamps are shifted.

@@ -20,15 +20,25 @@
 
     /// <summary>
     /// Reads synced lyrics in LRC form ("[mm:ss.xx] text", several stamps allowed per line) into
-    /// lines sorted by time, plus the plain text's non-blank lines. Lines without a valid stamp,
-    /// such as "[ar:...]" tags, are skipped.
+    /// lines sorted by time, plus the plain text's non-blank lines. An "[offset:±ms]" tag shifts
+    /// every stamp, a positive value showing lines sooner, with nothing moved before zero. Other
+    /// lines without a valid stamp, such as "[ar:...]" tags, are skipped.
     /// </summary>
     public static LyricDocument FromLrc(string? synced, string? plain, bool instrumental)
     {
         var lines = new List<LyricLine>();
+        var offset = TimeSpan.Zero;
         foreach (var raw in SplitLines(synced))
         {
             var rest = raw.Trim();
+            var offsetMatch = OffsetPattern().Match(rest);
+            if (offsetMatch.Success)
+            {
+                // The tag may appear anywhere and applies to the whole file; the last one wins.
+                offset = TimeSpan.FromMilliseconds(int.Parse(offsetMatch.Groups[1].Value, CultureInfo.InvariantCulture));
+                continue;
+            }
+
             var stamps = new List<TimeSpan>();
             Match match;
             while ((match = StampPattern().Match(rest)).Success)
@@ -48,8 +58,12 @@
             lines.AddRange(stamps.Select(at => new LyricLine(at, text)));
         }
 
+        // A positive offset makes the lyrics come sooner, so it is taken off every stamp; a line
+        // pushed before the start is held at zero rather than dropped.
+        var shifted = lines.Select(line => line with { At = Shift(line.At, offset) });
+
         // A stable sort keeps lines sharing a stamp in their written order.
-        var sorted = lines.OrderBy(line => line.At).ToArray();
+        var sorted = shifted.OrderBy(line => line.At).ToArray();
         var plainLines = SplitLines(plain).Select(line => line.Trim()).Where(line => line.Length > 0).ToArray();
         return new LyricDocument(sorted, plainLines, instrumental);
     }
@@ -59,6 +73,15 @@
         return string.IsNullOrEmpty(text) ? [] : text.Split('\n');
     }
 
+    private static TimeSpan Shift(TimeSpan at, TimeSpan offset)
+    {
+        var shifted = at - offset;
+        return shifted < TimeSpan.Zero ? TimeSpan.Zero : shifted;
+    }
+
     [GeneratedRegex(@"^\[(\d{1,3}):(\d{1,2}(?:\.\d{1,3})?)\]")]
     private static partial Regex StampPattern();
+
+    [GeneratedRegex(@"^\[offset:\s*([+-]?\d{1,7})\s*\]", RegexOptions.IgnoreCase)]
+    private static partial Regex OffsetPattern();
 }
